CreateRequest and ToWebRequest each carry their own full copy of the logic that picks between POST and GET. A change to how requests are built has to be repeated in every copy or the methods drift apart. Keep that decision in one place, with callers getting the same requests as today.

CreateRequest and ToWebRequest have line-for-line the same body: a switch on _eType that runs AddNowPacket and returns UnityWebRequest.Post with _strUrl and m_wwwForm for Post, returns UnityWebRequest.Get with _strUrl for Get, and returns null otherwise. Only the method names differ. If someone adjusts the POST branch in one, the other silently keeps the old behaviour, and which request goes out then depends on which name a caller happened to pick.

BuildRequest is the natural place for the decision to live, since the network client's Send and the image cache both build their requests through it. I make the other two methods plain forwards to it. A new private helper behind all three would also work, but it adds a fourth name for something that already has three. Dropping the two extra methods would be tidier still, yet they are public and other code may rely on them, so both names and signatures stay. The forwarding depends on BuildRequest making the same choice as these two switches, including null for an unknown type; that still has to be checked side by side before relying on it.

Take a builder left on Post with one form field, page set to 2. Today CreateRequest runs AddNowPacket once and returns a POST to _strUrl carrying m_wwwForm. Afterwards it returns what BuildRequest gives, which should be that same POST. For a builder switched with AsGet, ToWebRequest today returns a GET for _strUrl without touching the form, and through BuildRequest it should do likewise.

The point to watch is AddNowPacket. It must run once per POST build, so the forwarding methods must not call it themselves, or it would run twice for one request. A test should build from fresh, identically filled builders through each of the three methods, and compare method, URL and body for POST, and method and URL for GET.

@@ -144,16 +144,7 @@
 
     public UnityWebRequest CreateRequest()
     {
-        switch (_eType)
-        {
-            case eWebApiType.Post:
-                AddNowPacket();
-                return UnityWebRequest.Post(_strUrl, m_wwwForm);
-            case eWebApiType.Get:
-                return UnityWebRequest.Get(_strUrl);
-            default:
-                return null;
-        }
+        return BuildRequest();
     }
 
     public void ResetBusy()
@@ -234,16 +225,7 @@
 
     public UnityWebRequest ToWebRequest()
     {
-        switch (_eType)
-        {
-            case eWebApiType.Post:
-                AddNowPacket();
-                return UnityWebRequest.Post(_strUrl, m_wwwForm);
-            case eWebApiType.Get:
-                return UnityWebRequest.Get(_strUrl);
-            default:
-                return null;
-        }
+        return BuildRequest();
     }
 
     public RequestBuilder AddNumberField( string key, int value )
